The overlay code that blocks the screen during a premium purchase or restore is hard to follow. The blur and the loading text are loaded the same way twice. The scene controller is looked up twice. Closing the news panel sits three levels deep inside the overlay setup, next to the decision about pausing time. Removing the two overlay objects also repeats itself.

I want this part reorganised so each step reads on its own. Behaviour must not change at all: the same objects in the same positions, the same news slide, timing and time pausing, and the same cleanup.

`createBlurObj` does three jobs in one body. It spawns the dimming sprite and the loading text. It finds the scene's `MainScreen_Script`. If the news panel is open, it ends any running news animation, slides the news button to 388 and pauses time when that slide finishes. If the script is missing, it pauses time at once. `clearBlurobj` then destroys whichever of the two overlay objects exists and resumes time. The logic is sound, but the shape of the code hides it.

The first awkward spot is the two `Instantiate (Resources.Load(...), position, Quaternion.identity) as ...` lines. They differ only in the resource path, the component type and the position. I want one small generic helper, constrained to `Component`, that takes a path and a position and returns the typed instance. Both `UIButtonMaxi` and `UIButton` are loaded with `typeof(...)` and cast with `as`, so calling `typeof(T)` and `as T` gives exactly the same object and the same null result on failure. `FadeSprite.Do` keeps receiving `blur` as before.

The second spot is `GameObject.Find ("Controller").GetComponent<MainScreen_Script> ()`, which is evaluated once in the `if` and again for the assignment. I want it evaluated once into a local. `mss` is still assigned only when a script is found, so a missing script leaves `mss` as it was, as it does today. A missing Controller object throws at the `GetComponent` call exactly as it does now. I am deliberately not adding a guard there, because that would change behaviour and is not the point of this work.

Third, the deep nesting. Today the else branch that pauses time sits far below its `if`, after the whole news block. Turning it into an early return ("no script: pause and leave") puts the three outcomes next to each other at the top level. The news handling then moves into its own private method, called only when `mss.showNews` is true. Inside that method I can write `mss.showNews = false` instead of `!mss.showNews`, because it only runs when the flag is true. The result is identical and the intent is clearer.

I considered folding the duplicated purchase and restore entry points together instead, since both check `isInited`, build the overlay and test the same product id. I am leaving those untouched. They are the billing path, and the real tangle is in the overlay code anyway. I also keep `setTimeScale` exactly as it is, because it is the completion delegate handed to `AnimatePosition.Do` and its signature must match.

On the cleanup side, the two `if(... != null) Destroy(....gameObject);` pairs become calls to a helper that takes a `Component`. The null test still goes through Unity's overloaded equality, so an already destroyed overlay is skipped the same way. The fields are still nulled and `Time.timeScale` is still reset to 1 afterwards, in the same order. Other code calls `clearBlurobj` directly on the instance, so its name and public visibility stay.

The comments need care. One comment says that time pauses only when the slide finishes, that it pauses at once without the main screen script, and that it keeps running with the news closed. Once the branches are split, the second and third parts describe `createBlurObj` and the first describes the news method. I am moving each part to where it is now true. The comment about ending the running animation and the timing formula stays with the news code, word for word.

Two examples show the behaviour is preserved. Say the news is open and a news animation is running, with the button at y = 134. Today the animation is ended, the position is written back, timing becomes (388 − 134) / 254 = 1, the button springs to 388 over one second, and `setTimeScale` then pauses time. Under the new structure `createBlurObj` finds the script, sees `showNews` true and calls the news method, which runs the same statements with the same values. Now say the Controller has no `MainScreen_Script`. Both versions spawn the overlay and set `Time.timeScale` to 0 immediately. If the news is closed, both versions leave time running.

Edge cases: if no news animation is running, timing stays 0.5 in both versions. `KatalogPrefab.showKatalog` and `Katalog_Base.hideConProblem (true)` still run only on the news path, after the slide is started, in the same order. The helpers are private, so nothing outside sees new names, and the component is still attached and used through `Instance` as before.

A test should pin down three things. With the news open at y = 134, the slide lasts one second and time stays at 1 until it completes. With no main screen script, time is 0 right after `createBlurObj`. After `clearBlurobj`, both overlay objects are gone and time is 1, including when it is called twice in a row.

@@ -74,47 +74,27 @@
 	}
 
 	public void createBlurObj(){
-		blur = Instantiate (Resources.Load("option/blur", typeof(UIButtonMaxi)), new Vector3(0f, 0f, 300f), Quaternion.identity) as UIButtonMaxi;
+		blur = loadOverlayPart<UIButtonMaxi> ("option/blur", new Vector3(0f, 0f, 300f));
 		FadeSprite.Do (blur, EZAnimation.ANIM_MODE.To, new Color(1,1,1,0.5f), EZAnimation.linear, 0, 0, null, null);
 
-		text = Instantiate (Resources.Load("loading/loadingText", typeof(UIButton)), new Vector3(0f, -100f, 299f), Quaternion.identity) as UIButton;
+		text = loadOverlayPart<UIButton> ("loading/loadingText", new Vector3(0f, -100f, 299f));
 
-		if(GameObject.Find ("Controller").GetComponent<MainScreen_Script> () != null){
-			mss = GameObject.Find ("Controller").GetComponent<MainScreen_Script> ();
-			if(mss.showNews){
-				float timing = 0.5f;
-				
-				// The running news animation is ended and the captured position written back, so
-				// the slide starts from where the button is; timing scales with the distance left
-				// to 388, e.g. y = 134 gives 1 second.
-				if(mss.animNews != null){
-					float x = mss.tombolNews.transform.position.x;
-					float y = mss.tombolNews.transform.position.y;
-					mss.animNews.End();
-					mss.tombolNews.transform.position = new Vector3(x, y, mss.tombolNews.transform.position.z);
-					mss.animNews = null;
-					timing = (388 - y) / 254;
-				}
-				
-				mss.showNews = !mss.showNews;
-				
-				// Time pauses only when this slide finishes; without the main screen script it
-				// pauses at once, and with the news closed it keeps running.
-				AnimatePosition.Do(mss.tombolNews.gameObject, EZAnimation.ANIM_MODE.To,
-				                   new Vector3(mss.tombolNews.transform.localPosition.x, 388, mss.tombolNews.transform.localPosition.z), EZAnimation.spring, timing, 0, null, setTimeScale);
+		// Without the main screen script time pauses at once; with the news closed it keeps
+		// running.
+		MainScreen_Script found = GameObject.Find ("Controller").GetComponent<MainScreen_Script> ();
+		if(found == null){
+			Time.timeScale = 0;
+			return;
+		}
 
-				KatalogPrefab.showKatalog = false;
-				Katalog_Base.hideConProblem (true);
-			}
-		} else
-			Time.timeScale = 0;
+		mss = found;
+		if(mss.showNews)
+			closeNews ();
 	}
 
 	public void clearBlurobj(){
-		if(blur != null)
-			Destroy(blur.gameObject);
-		if(text != null)
-			Destroy(text.gameObject);
+		destroyOverlayPart (blur);
+		destroyOverlayPart (text);
 
 		blur = null;
 		text = null;
@@ -126,6 +106,40 @@
 		Time.timeScale = 0;
 	}
 
+	T loadOverlayPart<T>(string path, Vector3 position) where T : Component{
+		return Instantiate (Resources.Load(path, typeof(T)), position, Quaternion.identity) as T;
+	}
+
+	void destroyOverlayPart(Component part){
+		if(part != null)
+			Destroy(part.gameObject);
+	}
+
+	void closeNews(){
+		float timing = 0.5f;
+
+		// The running news animation is ended and the captured position written back, so
+		// the slide starts from where the button is; timing scales with the distance left
+		// to 388, e.g. y = 134 gives 1 second.
+		if(mss.animNews != null){
+			float x = mss.tombolNews.transform.position.x;
+			float y = mss.tombolNews.transform.position.y;
+			mss.animNews.End();
+			mss.tombolNews.transform.position = new Vector3(x, y, mss.tombolNews.transform.position.z);
+			mss.animNews = null;
+			timing = (388 - y) / 254;
+		}
+
+		mss.showNews = false;
+
+		// Time pauses only when this slide finishes.
+		AnimatePosition.Do(mss.tombolNews.gameObject, EZAnimation.ANIM_MODE.To,
+		                   new Vector3(mss.tombolNews.transform.localPosition.x, 388, mss.tombolNews.transform.localPosition.z), EZAnimation.spring, timing, 0, null, setTimeScale);
+
+		KatalogPrefab.showKatalog = false;
+		Katalog_Base.hideConProblem (true);
+	}
+
 	void OnPopUpClose (CEvent e){
 		(e.dispatcher as AndroidMessage).removeEventListener ("complete", OnPopUpClose);
 		clearBlurobj ();
